On the combine source page, closing or opening waste groups one at a time leaves the expand/collapse-all button behind. Once the user has closed the last open group by hand, the button still offers to collapse everything, and pressing it achieves nothing useful. The button's text and action should follow the groups once they are all closed or all open, so one press always does something.

The expand/collapse-all handler decides what to do from CollapsedState alone. When it is true, the handler sets the button to "Collapse All" and expands the groups; otherwise it collapses them. The handler for a single group refills or empties that group and changes its StateIcon, then finishes without telling CollapsedState or exColBtn anything. The two ways of folding groups therefore drift apart, and the button describes the last bulk action, not what is on screen.

Take three groups, all open, with CollapsedState false. The user closes them one after another. Under the present lines the flag is still false, so the next press goes down the collapsing path although nothing is left to collapse, and it probably takes a second press to get the units back. With the new lines the third tap finds three closed groups out of three, sets CollapsedState to true and the text to "Expand All", and the next press expands. In the other direction, with the flag true and the groups opened one by one, the last tap finds zero closed groups and the button goes back to "Collapse All".

The mixed case needs a decision. With one group of three closed, either action would be meaningful, so I leave the flag and the text as they are. Flipping on the first individual tap would change the button under the user's finger while most groups are still in the old state. It also means that somebody who collapses everything and then opens one group can still press "Expand All" for the rest. With only one group on the page, every tap makes the groups uniform, so the button follows each tap, which is right.

I could instead have the bulk handler inspect the groups at the moment it is pressed. That would fix the action but leave the wrong text on the button until then, so the state has to be refreshed when a single group changes. An empty group already stands for a collapsed one in this page, so counting empty groups is enough and no new bookkeeping is needed. I set the flag and the text together whenever the groups agree, even if the flag already has that value, so a text that had gone stale is put right too. The texts reuse the Collapse_All and Expand_All resource keys.

The refresh has to come after the group has been filled or emptied, otherwise it would count the old state, so it sits at the end of the single-group handler, just before IsBusy is cleared. A test should pin down four things: closing the last open group gives "Expand All" and the next press expands; opening the last closed group gives "Collapse All" and the next press collapses; a mixed set leaves the button alone from either starting point; and a single-group page switches on every tap.

@@ -232,11 +232,31 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Brings CollapsedState and the button text into line after a single group was opened or
+		/// closed. Nothing changes while some groups are open and others closed, because either
+		/// action of the button is still useful then.
+		/// </summary>
+		void syncCollapsedState ()
+		{
+			// An empty group is a collapsed one.
+			int collapsedCount = vm.StorageUnits_XRef_Waste_Grouped.Where (g => g.Count == 0).Count ();
+			if (collapsedCount == vm.StorageUnits_XRef_Waste_Grouped.Count) {
+				CollapsedState = true;
+				exColBtn.Text = Localize.GetString ("Expand_All", "Expand All");
+			} else if (collapsedCount == 0) {
+				CollapsedState = false;
+				exColBtn.Text = Localize.GetString ("Collapse_All", "Collapse All");
+			}
+		}
+
 		void allGroupVisibilityChange (Object s, EventArgs e)
 		{
 			vm.IsBusy = true;
             // Expanding refills each empty group from its copy; collapsing first replaces the
             // copy's contents with the visible units and then empties the visible group.
+            // CollapsedState also follows groups opened or closed one at a time, see
+            // syncCollapsedState.
             if (CollapsedState) {
 				exColBtn.Text = Localize.GetString ("Collapse_All", "Collapse All");
 				foreach (GroupedStorageUnitCollection<String, Storage_Xref_Waste> group in vm.StorageUnits_XRef_Waste_Grouped) {
@@ -288,6 +308,8 @@
                 foreach (Storage_Xref_Waste unit in editGroup [0])
                         grouping[0].Add (unit);
             }
+			// Runs last, so the group is counted in its new state.
+			syncCollapsedState ();
 			vm.IsBusy = false;
 		}
 	}
